The editor defines a FontStyle enumeration (Bold, Italic, Underline, combinable) and a TextAlignment enumeration (Left, Right, Center, Justify), but nothing uses them. Callers can only write plain runs and change paragraph styles. Bold or centred text needs a dedicated paragraph style in the template.

Callers should be able to write text in any combination of bold, italic and underline through Write and WriteLn. They should also be able to set the alignment of the current paragraph with SetTextAlignment, using those two enumerations.

Plain Write and WriteLn calls must produce exactly what they produce today.

The class works like a cursor. Write and WriteLn pass through print_text, which splits the text on "\r?\n". It appends the first line as a run to the last paragraph and puts each later line in a paragraph made by new_paragraph. Every run is a bare Run holding one Text, with no run properties. The only formatting a caller can reach is the paragraph style, through SetTextStyle, which sets ParagraphStyleId on the last paragraph. The file declares FontStyle as power-of-two values, and its comment says they can be combined. It also declares TextAlignment. Neither enumeration is read anywhere in this class. They are a promise the editor does not keep.

The gap matters because a report usually mixes plain and emphasised text inside one line. For example, a bold label is followed by an ordinary value. Today that needs a character style defined in the template and some other way to apply it. In practice it cannot be done at all, because paragraph styles cover the whole paragraph. The same holds for alignment: centring a line means inventing a centred paragraph style in every template.

For emphasis, I give print_text a second parameter of type FontStyle and keep the one-argument form as a thin wrapper that passes Normal. The class is partial, and another part of it may well call print_text(text), so I keep that signature. The public side gets Write(string, FontStyle) and WriteLn(string, FontStyle). They mirror the existing pair, and the existing pair is left exactly as it is. Callers such as Project.cs call Write and WriteLn with one string, and those calls still bind to the same overloads with the same output.

The run properties come from a small helper, run_properties. It masks the value down to the three known flags. If nothing is left, it returns null, and print_text then adds no rPr at all. This keeps Normal text byte-for-byte as it is today: a run with just its Text, whose look comes only from the paragraph style. An empty RunProperties element would be harmless to Word, but it would be a visible change in the XML for no reason. Masking also means that an out-of-range cast such as (FontStyle)8 behaves like Normal instead of producing an empty rPr.

When flags are set, I assign Bold, Italic and Underline through the typed properties of RunProperties rather than appending children. The SDK then writes b, i and u in the order the schema requires. Underline needs a value, and Single is the ordinary underline.

The helper builds a fresh RunProperties on every call, and print_text calls it once per line. A single element cannot belong to two runs. Sharing one object across the lines of "a\nb" would throw on the second Append. The run properties are appended before the Text, because rPr must be the first child of a run.

I considered putting the formatting on the paragraph instead, through the paragraph mark's run properties. That only formats the mark, not the text already in the paragraph. It would also be copied by new_paragraph into every later paragraph. Run-level formatting is the right level for Write, because two Write calls continue the same line. The second call can be bold while the first stays plain.

Alignment is different: it belongs to the paragraph. SetTextAlignment sits beside SetTextStyle and behaves like it. It sets Justification on the last paragraph's properties. Unlike SetTextStyle, it creates the properties when they are missing. That is cheap, and the typed Justification property again puts jc where the schema wants it. A helper maps the enumeration onto JustificationValues. Left, Right and Center map by name. Justify maps to Both, which is Word's name for justified text. Anything else falls back to Left.

One behaviour to settle is how long an alignment lasts. new_paragraph clones the last paragraph's properties and then resets indentation, spacing and numbering, so a justification set on one paragraph carries into the next. I could reset it there, as numbering is reset. However, that would change today's behaviour: a template whose last paragraph is centred or justified currently passes that alignment on, and existing output would shift. It is also inconsistent with SetTextStyle, whose style carries over the same way. So alignment persists until it is set again. I state this in the method's summary and in the file's header comment, so a caller knows to set Left after a centred title.

FirstPage clones the last paragraph's properties for the cover text, so an alignment set just before it would reach the cover too. The same is already true of the style, so this is consistent rather than new.

Two examples show the change. Under the present code, Write("Company : ") followed by Write("Acme") yields one paragraph with two plain runs. A caller has no way to make the label bold short of a template change. With the new code, Write("Company : ", FontStyle.Bold) followed by Write("Acme") yields the same paragraph. The first run now carries an rPr with b, and the second run is unchanged.

Second, WriteLn("a\r\nb", FontStyle.Bold | FontStyle.Italic) puts "a" in the current paragraph and "b" in a new one. Each run has its own rPr with b and i. A further new paragraph is then opened, as plain WriteLn does. Before any of that, SetTextAlignment(TextAlignment.Justify) sets jc to both on the current paragraph. Because the later paragraphs come from new_paragraph, they are justified as well.

I add the Flags attribute to FontStyle. The values already are flags, and the attribute documents this without changing any value. The enum summaries and the header comment now say where the enumerations are used, so their descriptions stay true.

A test should pin down several things:
- Write(text) and Write(text, FontStyle.Normal) produce runs with no RunProperties.
- Each combination of flags produces exactly the matching children, and Underline carries the value Single.
- A multi-line string gives every run its own properties object, without throwing.
- An undefined value such as (FontStyle)8 writes a plain run.
- SetTextAlignment writes left, right, center and both for the four values, and works on a paragraph that has no properties.
- After SetTextAlignment(Center) and NewLine, the new last paragraph is still centred.

@@ -6,6 +6,9 @@
  * the last paragraph of the body, and new_paragraph starts a fresh one just before the section
  * properties, copying the last paragraph's properties. AddTOC closes and reopens the package, so
  * element references taken before it no longer belong to the open document.
+ * Write and WriteLn can format their runs with FontStyle flags, and SetTextAlignment aligns the
+ * last paragraph; like a style set by SetTextStyle, that alignment is copied by new_paragraph into
+ * the paragraphs that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,9 @@
 
         /// <summary>
         /// Flag values are distinct powers of two, so they can be combined, e.g. Bold | Underline
-        /// gives 0x05.
-        /// </summary>
+        /// gives 0x05. Write and WriteLn apply them to every run they add.
+        /// </summary>
+        [Flags]
         public enum FontStyle
         {
             Normal = 0x00,
@@ -55,6 +59,9 @@
             Underline = 0x04
         }
 
+        /// <summary>
+        /// Paragraph alignment for SetTextAlignment; Justify is Word's justified ("both") alignment.
+        /// </summary>
         public enum TextAlignment
         {
             Left,
@@ -388,6 +395,31 @@
         /// </summary>
         void print_text(string text)
         {
+            print_text(text, FontStyle.Normal);
+        }
+
+        /// <summary>
+        /// Run properties for the known flags in style, or null when none is set, so that plain
+        /// text gets no rPr element and takes its look from the paragraph style alone.
+        /// </summary>
+        RunProperties run_properties(FontStyle style)
+        {
+            style &= FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+            if (style == FontStyle.Normal) return null;
+
+            RunProperties rp = new RunProperties();
+            // The typed properties keep b, i and u in the order the schema expects.
+            if ((style & FontStyle.Bold) != 0) rp.Bold = new Bold();
+            if ((style & FontStyle.Italic) != 0) rp.Italic = new Italic();
+            if ((style & FontStyle.Underline) != 0) rp.Underline = new Underline() { Val = UnderlineValues.Single };
+            return rp;
+        }
+
+        /// <summary>
+        /// Same as print_text(text), with every run formatted by style.
+        /// </summary>
+        void print_text(string text, FontStyle style)
+        {
             if (text == null) return;
 
             // The program joins lines with "\r\n", as on Windows; under Mono Environment.NewLine is
@@ -406,6 +438,10 @@
                     numberingParagraph = new_paragraph();
                 }
                 Run r = new Run();
+                // A new properties object for each run, since an element can have only one parent;
+                // rPr must come before the text.
+                RunProperties rp = run_properties(style);
+                if (rp != null) r.Append(rp);
                 r.Append(new Text(line));
                 numberingParagraph.Append(r);
             }
@@ -425,6 +461,25 @@
         public void WriteLn(string text)
         {
             print_text(text);
+            new_paragraph();
+        }
+
+        /// <summary>
+        /// Same as Write, but the runs take the given font style; flags combine, so Bold | Italic
+        /// gives bold italic text. Normal writes plain runs, exactly like Write.
+        /// </summary>
+        public void Write(string text, FontStyle style)
+        {
+            print_text(text, style);
+        }
+
+        /// <summary>
+        /// Same as WriteLn, but the runs take the given font style. The fresh paragraph opened
+        /// afterwards carries no run formatting, so the next write is plain unless styled again.
+        /// </summary>
+        public void WriteLn(string text, FontStyle style)
+        {
+            print_text(text, style);
             new_paragraph();
         }
 
@@ -468,6 +523,30 @@
             ParagraphProperties paragraphProperties = last_paragraph().ParagraphProperties;
             ParagraphStyleId paragraphStyleId = new ParagraphStyleId() { Val = style };
             paragraphProperties.ParagraphStyleId = paragraphStyleId;
+        }
+
+        /// <summary>
+        /// Sets the alignment of the last paragraph. new_paragraph copies the last paragraph's
+        /// properties, so later paragraphs keep this alignment until it is set again, as they keep
+        /// a style set by SetTextStyle.
+        /// </summary>
+        public void SetTextAlignment(TextAlignment alignment)
+        {
+            Paragraph last = last_paragraph();
+            if (last.ParagraphProperties == null) last.ParagraphProperties = new ParagraphProperties();
+            // The typed property puts jc where the schema expects it among the paragraph properties.
+            last.ParagraphProperties.Justification = new Justification() { Val = justification_value(alignment) };
+        }
+
+        static JustificationValues justification_value(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Right: return JustificationValues.Right;
+                case TextAlignment.Center: return JustificationValues.Center;
+                case TextAlignment.Justify: return JustificationValues.Both;
+                default: return JustificationValues.Left;
+            }
         }
 
         /// <summary>
